When a material names one texture id on several properties and the shader lacks some of them, converting it gives that texture back to the pool although another property still uses it. Only ids no supported property uses should be released, once each, so shared textures survive.

The loop over MaterialData.PropertyTextures decides about releasing one property at a time. If the material has no such property, the id goes straight to PoolTex2D.Instance.Release and the loop moves on. Nothing there asks whether another property, one the shader does have, names the same id. So the release can come before the Get that needs the texture, or after it, when the texture is already assigned to the new material. Two unsupported properties with the same id also release it twice.

Take _DetailTex and _MainTex, both with id "t1", on a shader that has only _MainTex. With _DetailTex enumerated first, the present lines call Release("t1") and then Get("t1"); in the other order they call Get and then Release. Depending on how the pool counts, the slot probably ends up empty or holding a texture the pool feels free to drop. With the new lines "t1" lands in both sets, is subtracted from the unused one, and is never released. If the shader has neither property, today's two Release("t1") calls become one.

An id can only be called unused once every texture property has been looked at, so I collect ids during the loop and release afterwards. Moving the existing call into a second loop would fix the ordering but would still release shared ids and repeat itself for duplicates. Sets fit because the question is about distinct ids: the fetch before conversion probably requests each id once, so one release per id should balance it. That counting lives in PoolTex2D and still has to be checked.

An id found only on an unsupported property is still released once, just later, and empty ids stay ignored. The comment above the loop says ids are handed back there, so it has to change too. A test should pin down the shared id in both enumeration orders, a duplicate id on two unsupported properties, and a lone unused id.

@@ -381,18 +381,21 @@
 
 			// For each property the shader has, the texture is taken from PoolTex2D, else from
 			// ReferencePool, else left null. A null texture is still assigned, which clears the
-			// slot. Texture ids on properties the shader lacks are handed back to PoolTex2D
-			// through Release.
+			// slot. Texture ids on properties the shader lacks are only noted here, because a
+			// property the shader does have can name the same id; they are released below.
+			HashSet<string> usedTextureIds = new HashSet<string>();
+			HashSet<string> unusedTextureIds = new HashSet<string>();
 			foreach (var item in MaterialData.PropertyTextures) {
 				var prop = item.Value;
 				if (!unityMaterial.HasProperty(item.Key)) {
 					if (!String.IsNullOrEmpty(prop.TextureId)) {
-						PoolTex2D.Instance.Release(prop.TextureId);
+						unusedTextureIds.Add(prop.TextureId);
 					}
 					continue;
 				}
 
 				if (!String.IsNullOrEmpty(prop.TextureId)) {
+					usedTextureIds.Add(prop.TextureId);
 					Texture2D tex = null;
                     bool fetched = PoolTex2D.Instance.Get(prop.TextureId, out tex);
                     if (!fetched) {
@@ -430,6 +433,12 @@
 				}				
 			}
 
+			// Hand back to PoolTex2D, once each, the ids that no property of this shader uses.
+			unusedTextureIds.ExceptWith(usedTextureIds);
+			foreach (var unusedId in unusedTextureIds) {
+				PoolTex2D.Instance.Release(unusedId);
+			}
+
 			foreach (var item in MaterialData.PropertyColors) {
 				if (!unityMaterial.HasProperty(item.Key)) {
 					continue;
